The two over-allocation fields, the hours total and the list of days, always cover the whole project. Someone planning a single sprint or month has to take the project-wide figure and cannot ask how over-allocated a resource is in that period, although other fields here already take a begin and an end. Let both fields accept an optional `begin` and `end`. Either may be left out, in which case the project's own date applies, and both days are included. Dates outside the project must not widen the result. Existing queries that pass only a resource name must keep returning what they return today.

Both over-allocation resolvers take a resource name and nothing else, and both draw their limits straight from the project header. `GetResourceOverallocationHours` reads `StartDate` and `FinishDate` and skips any day outside them; `GetResourceOverallocationDays` cuts the same two values to dates and walks from the first to the last. A client therefore has no way to narrow the question. The hours field is the worse case, because it returns one number that cannot be split by period afterwards.

I want `begin` and `end` as optional arguments on both fields, using the names the interval fields already use. They go last and are nullable with a null default, so a query or a C# call that passes only the resource name stays valid. Making them required would break every existing query, and adding a second pair of fields would repeat two calculations just to change their limits. The descriptions have to change too, since the hours field says it covers the entire project duration, and that text is what schema readers see.

The narrowing rule should live in one place, because two fields answering the same question must agree on which days count. A small private helper takes the project's dates and the two optional bounds and returns a `TimeIntervalRange`, the type this class already has for carrying an interval. It starts from the project dates and only moves a bound inwards: a later begin replaces the start, an earlier end replaces the finish. A bound outside the project therefore never widens the range, which keeps the present rule that days outside the project are never considered.

The helper cuts everything to whole dates. The hours loop today compares each day with `projectStart.Date` on one side but with the uncut `projectFinish` on the other. Since `day` starts from a `.Date` value and moves by whole days, it is always midnight, so comparing it with the finish date alone gives the same answer: with a finish of 29 March at 17:00, 29 March passes and 30 March does not, under either comparison. Cutting the arguments also means a begin of 18 March at 13:00 still includes 18 March, which suits figures that are counted per day.

The days resolver needs more care. Its loop variable is passed to `WorkingDayModel.FromMpp` together with the date, and it counts days from the project start. If I simply moved the base date to the requested begin, the offset would restart at zero and no longer belong to the date beside it. I don't know exactly how the model uses that number, but it probably expects a position within the project, so I keep `projectStart` as the base and begin the loop at the distance between it and the range's begin. That distance is never negative, because the helper never moves the begin earlier.

Take a project from 4 March to 29 March 2024 and a task from 11 March to 22 March. Today the hours loop visits twelve calendar days and all of them pass the project check, whatever period the client cares about. With begin 18 March and end 22 March, only five of those twelve pass. In the days resolver, the loop today runs from offset 0 to offset 25; with the same bounds it runs from 14 to 18, and offset 14 still means 18 March. With neither bound given, the range is 4 to 29 March and both loops cover the days they cover now.

An end before the begin, or an interval entirely outside the project, leaves a range whose begin lies after its end. I don't treat that as an error. No day can pass the check in the hours loop, so the total is probably zero for a resource that is found, and the days loop breaks on its first step and collects nothing. That reads correctly as no over-allocation in the period.

Tests should pin down that omitting both arguments matches the project-wide result, that each bound works alone, that both end days are included, and that bounds wider than the project change nothing. One more should check that a day returned for a narrowed range equals the same day in the project-wide answer, since that is what a wrong offset would disturb.

@@ -321,14 +321,28 @@
             return false;
         }
 
-        [GraphQLDescription("Calculate the total number of over-allocation hours for the specified resource over the entire project duration.")]
-        public decimal GetResourceOverallocationHours(IResolverContext resolverContext, string resourceName)
+        /// <summary>
+        /// Narrows the project's dates to the optional interval. A missing bound falls back to the
+        /// project's own date, and a bound outside the project never widens the range.
+        /// </summary>
+        private static TimeIntervalRange GetRangeWithinProject(DateTime projectStart, DateTime projectFinish, DateTime? begin, DateTime? end)
+        {
+            var range = new TimeIntervalRange { Begin = projectStart.Date, End = projectFinish.Date, CanCompute = true };
+            if (begin.HasValue && begin.Value.Date > range.Begin)
+                range.Begin = begin.Value.Date;
+            if (end.HasValue && end.Value.Date < range.End)
+                range.End = end.Value.Date;
+
+            return range;
+        }
+
+        [GraphQLDescription("Calculate the total number of over-allocation hours for the specified resource during the optional interval (begin, end). A bound that is left out defaults to the project's own start or finish date.")]
+        public decimal GetResourceOverallocationHours(IResolverContext resolverContext, string resourceName, DateTime? begin = null, DateTime? end = null)
         {
             try
             {
                 var mppFile = resolverContext.GetMppFile();
-                var projectStart = mppFile.ProjectHeader.StartDate;
-                var projectFinish = mppFile.ProjectHeader.FinishDate;
+                var range = GetRangeWithinProject(mppFile.ProjectHeader.StartDate, mppFile.ProjectHeader.FinishDate, begin, end);
                 double hoursPerDay = mppFile.DefaultSettings.DefaultHoursInDay;
 
                 // The resource is the first Resource whose name equals resourceName, ignoring
@@ -342,7 +356,7 @@
                 {
                     var overallocatedDays = 0.0;
 
-                    // Build a map of day -> assigned hours across the entire project
+                    // Build a map of day -> assigned hours across the requested range
                     var assignedHoursPerDay = new Dictionary<DateTime, double>();
                     // Only assignments that are ResourceAssignment objects, belong to this
                     // resource and have a task are counted. ToList takes a snapshot before the day
@@ -359,12 +373,12 @@
                         var endDate = assignment.Task.Finish.Date;
 
                         // Every calendar day from the task's start date to its finish date, both
-                        // included, is visited. Days outside the project and non-working days are
+                        // included, is visited. Days outside the range and non-working days are
                         // skipped.
                         for (var day = startDate; day <= endDate; day = day.AddDays(1))
                         {
-                            // Only consider days within project range
-                            if (day < projectStart.Date || day > projectFinish)
+                            // Only consider days within the requested part of the project
+                            if (day < range.Begin || day > range.End)
                                 continue;
 
                             // Check if the day is a working day using basic logic
@@ -408,10 +422,12 @@
             return -1;
         }
 
-        [GraphQLDescription("Provide a summary of days on which the specified resource is over-allocated, including hours and counts.")]
+        [GraphQLDescription("Provide a summary of days on which the specified resource is over-allocated, including hours and counts, during the optional interval (begin, end). A bound that is left out defaults to the project's own start or finish date.")]
         public IQueryable<WorkingDaysListModel> GetResourceOverallocationDays(
             IResolverContext resolverContext,
-            string resourceName
+            string resourceName,
+            DateTime? begin = null,
+            DateTime? end = null
         )
         {
             // results stays empty and is the fallback for every early exit and for failures.
@@ -430,18 +446,19 @@
                     return results.AsQueryable();
                 }
 
-                // Both project bounds are cut to dates so the day loop below steps whole days.
+                // The project start is cut to its date so the day loop below steps whole days.
                 var projectStart = mppFile.ProjectHeader.StartDate.Date;
-                var projectEnd = mppFile.ProjectHeader.FinishDate.Date;
+                var range = GetRangeWithinProject(projectStart, mppFile.ProjectHeader.FinishDate, begin, end);
 
                 var workingDays = new List<WorkingDayModel>();
                 var overallocatedDaysCount = 0;
-                // Offsets count days from the project start. The loop stops after the finish date,
-                // so both ends are included, and a finish before the start gives no days.
-                for (var offset = 0; ; offset++)
+                // Offsets count days from the project start, also when the range begins later. The
+                // loop stops after the last day of the range, so both ends are included, and an
+                // end before the begin gives no days.
+                for (var offset = (range.Begin - projectStart).Days; ; offset++)
                 {
                     var currentDate = projectStart.AddDays(offset);
-                    if (currentDate > projectEnd)
+                    if (currentDate > range.End)
                     {
                         break;
                     }
